ExportControl always saves a control at 96 dpi, one pixel per layout unit, so exported wafer maps look coarse when printed or enlarged. Callers should be able to pass a resolution in dpi and get a sharper image. Existing two-argument calls must produce the same output as today.

ExportControl sizes its RenderTargetBitmap from ActualWidth and ActualHeight, each rounded up and at least 1, and passes a fixed 96 for both dpi arguments. WPF layout units are 1/96 inch, so the image never holds more pixels than the control has units, however fine the vector content is. The wafer-map window calls this method with two arguments for its image export and for a temporary PNG, which probably ends up in its PDF export, where the coarseness would show most.

I add an overload that takes the dpi and let the two-argument form delegate to it with 96. An optional parameter would be shorter, but it would change the existing method's signature, and assemblies already built against it would no longer find it. Enlarging the control, or putting a transform on it, would disturb what is on screen. A RenderTargetBitmap with a higher dpi scales the drawing itself, provided the pixel counts grow by the same factor. If only the dpi rose, the picture would be cropped.

A control of 400.5 by 300 units gives 401 by 300 pixels at present, and the two-argument call still does, because the factor is exactly 1. At 300 dpi the factor is 3.125, so the products 1251.5625 and 937.5 round up to 1252 by 938 pixels. I multiply before rounding up, so the last partial pixel is kept without enlarging an earlier rounding error. The minimum of 1 still covers a control without a size.

A dpi of zero, a negative one or NaN makes no sense as a resolution, and the minimum of 1 could hide it behind a tiny image, so I reject it with ArgumentOutOfRangeException before anything is rendered. Very high values simply cost memory, and I leave that choice to the caller. A test should pin the pixel sizes above for both forms, the bitmap's dpi, and the rejection of 0. Whether each encoder writes the dpi into the file still has to be checked.

@@ -12,6 +12,9 @@
         public const string ImageFileFilterChooseSave = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
 
         public const string PdfFileFilter = "PDF document (*.pdf)|*.pdf";
+
+        // WPF layout units are 1/96 inch, so at this resolution one unit becomes one pixel.
+        private const double LayoutUnitsPerInch = 96;
 
         /// <summary>The one-based FilterIndex of the dialog filter entry whose pattern is *<paramref name="extension"/>; 1 when none matches.</summary>
         public static int GetOneBasedIndexInDlgFilter(string filter, string extension)
@@ -30,10 +33,24 @@
             return 1;
         }
 
-        /// <summary>Renders the control as it is shown into an image file; the extension (.png, .jpg, .bmp) picks the format.</summary>
+        /// <summary>Renders the control as it is shown into an image file at 96 dpi; the extension (.png, .jpg, .bmp) picks the format.</summary>
         public static void ExportControl(FrameworkElement control, string fileName)
         {
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(control.ActualWidth)), Math.Max(1, (int)Math.Ceiling(control.ActualHeight)), 96, 96, PixelFormats.Pbgra32);
+            ExportControl(control, fileName, LayoutUnitsPerInch);
+        }
+
+        /// <summary>Renders the control as it is shown into an image file at <paramref name="dpi"/>; more dpi gives more pixels for the same content. The extension (.png, .jpg, .bmp) picks the format.</summary>
+        public static void ExportControl(FrameworkElement control, string fileName, double dpi)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(dpi > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be greater than zero.");
+            }
+            double scale = dpi / LayoutUnitsPerInch;
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(control.ActualWidth * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(control.ActualHeight * scale));
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(control);
             BitmapEncoder encoder;
             switch (Path.GetExtension(fileName).ToLowerInvariant())
